DashBoardReady can pass before the time series comparison page has finished its background requests. One moment with no outstanding jQuery requests is enough, so a pause between two batches, or the instant before the first, counts as ready. If jQuery is not on the page yet, the check ends in a script error instead of waiting. A pass should mean the document is loaded, jQuery is present and requests have stayed quiet for a short while, within the existing time limits. The logged duration of a pass should not include that quiet stretch.

DashBoardReady is meant to say whether the page has settled, and its summary puts that as waiting for jQuery.active to reach zero. Reaching zero is a weaker statement than settling. The counter drops to zero whenever nothing is in flight at that instant, including the moments between one batch of requests and the next. For a dashboard whose widgets probably load in stages, that difference decides whether a pass means anything.

The present code seems to sense this, because it asks twice. The first wait polls for up to 30 seconds, and once it succeeds a second wait runs the same script with its own 30-second limit. But a wait evaluates its condition straight away, so the second question is put practically at the same instant as the first. If the first saw zero, the second almost always sees zero too and returns at once. The repetition adds no evidence.

Take a page whose first batch ends 1.4 seconds after timing starts and whose second batch runs from 1.6 to 4.0 seconds. With the library's usual half-second polling, the first wait looks at about 1.5 seconds, finds zero and returns true. The second wait looks immediately, also finds zero, and the run is a pass with a duration of about 1.5, although more than half of the loading is still to come.

The same thing happens at the very start. If the widgets issue their first request 0.3 seconds after navigation returns, the first look finds a counter that has not moved yet, and the page passes with a duration close to 0. That is the worst version of the fault, since the page is judged before it has done any work at all.

There is a second hole in the same condition. The script reads jQuery.active without asking whether jQuery exists. If the library is loaded late by another script, the expression raises a reference error in the browser and ExecuteScript throws. Each lambda does have a try block, but it surrounds only the return of a local boolean; the script call sits above it. The NoSuchElementException handler can therefore never fire, and a script error leaves the wait on the first look instead of being treated as not ready yet.

What I want is one definition of idle, used by both waits, and a second wait that asks a different question from the first. Idle means the document's readyState is complete, jQuery is a function on window, and its active counter is zero. I put that in a small private method, IsPageIdle, that returns a plain boolean. A missing jQuery then gives false, and polling simply goes on. The readyState part covers a page that replaces its own document after navigation, where a fresh jQuery could show zero while the rest is still being parsed.

The first wait keeps its role and its limit: up to 30 seconds for the page to become idle for the first time. The second, also limited to 30 seconds, now requires idleness to last. It remembers when the current idle stretch began in idleSince, clears it whenever a look finds the page busy, and succeeds only once the stretch has reached QuietPeriod, which I set to two seconds. Keeping both waits leaves the surrounding control flow alone.

In the staged example, the first wait still returns at about 1.5 seconds and idleSince is set there. The next looks, from about 1.6 seconds, see the second batch and clear it. At about 4.0 seconds the counter is back to zero, idleSince is set again, and at about 6.0 seconds the stretch is long enough. The run passes with a duration near 4.0 rather than 1.5, and the pass is now deserved.

A fixed sleep between the two existing checks would be shorter, but it only compares two instants. A batch that starts and ends during the sleep would go unseen, and it would not restart the quiet period if activity showed up. Tracking the stretch handles both, provided the looks are frequent enough. Half a second is coarse for that, so the second wait polls every 100 milliseconds. A request that lives entirely between two looks can still slip past, which I accept, since such a request is very short.

The duration needs care. At present timeTaken is simply now minus startTime, computed in the finally block, and the comment there describes it as spanning both waits. If I left that alone, every passing run would gain two seconds that the page never spent loading, and logged values would jump for no real reason. So on a pass the end of the measurement is idleSince, the moment the final quiet stretch began. A page that goes quiet at 2.4 seconds is recorded as about 2.4, not 4.4.

On a failure there is no settled moment to point to, so the end stays the current time. That holds even if idleSince has a value, for instance when the page falls quiet 29 seconds into the second wait and the limit arrives before two seconds are up. Choosing by isPass rather than by whether idleSince is set keeps that case honest. Reading idleSince.Value on a pass is safe, because the second wait can only return true after setting it.

The limits have consequences worth stating. A page that keeps issuing requests less than two seconds apart, such as a widget refreshing every second, will now time out in the second wait and fail. I think that is right for a check about settling, but whether this dashboard polls that often still has to be checked. Equally, work that first begins more than two seconds after the page goes idle remains undetected. Two seconds is a judgement, and giving it a named field makes it easy to revisit.

A page that never gets jQuery still fails, but differently. Today the script error ends the wait on the first look, and since the comments only speak of timeouts being caught, it probably surfaces as an error from the method. Afterwards the first wait runs its 30 seconds and times out, isPass stays false, and the method ends in Assert.Fail. Performance metrics are now read after the quiet stretch as well, so the transfer totals should probably include the late batches that used to be missed.

This method is itself a test step against a live page, so pinning the behaviour down means serving it controlled pages. The useful ones are a page with two batches separated by a short gap, which must not pass until the second ends; a page that adds jQuery a second after load, which must pass rather than throw; and a page that never goes quiet, which must fail. For the first, the recorded duration should sit near the end of the second batch, without the two quiet seconds.

@@ -32,6 +32,16 @@
         /// call Init_Browser before and Close after each test body.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the page must stay idle without a break before it counts as settled. A pause
+        /// between two batches of requests that is shorter than this does not end the wait.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time between two looks at the page while the quiet period runs, kept short so that a
+        /// brief request is unlikely to go unseen.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(100);
 
         public RetailDemo_Analytics_Widget_TimeSeriesComparison()
         {
@@ -68,8 +78,8 @@
         }
 
         /// <summary>
-        /// Opens the page, waits for jQuery.active to reach zero, logs the outcome with metrics,
-        /// then converts it into an NUnit pass or fail.
+        /// Opens the page, waits for it to become idle and to stay idle for QuietPeriod, logs the
+        /// outcome with metrics, then converts it into an NUnit pass or fail.
         /// </summary>
         public  void DashBoardReady()
         {
@@ -81,49 +91,42 @@
             // ajax wait.
             DateTime startTime = DateTime.Now;
             bool isPass = false;
+            // Start of the current unbroken idle stretch, or null while the page is busy.
+            DateTime? idleSince = null;
 
             try
             {
 
-                // Waits up to 30 seconds for jQuery to report no outstanding ajax requests. A
-                // timeout throws into the outer catch and leaves isPass false.
+                // Waits up to 30 seconds for the page to be idle for the first time. A timeout
+                // throws into the outer catch and leaves isPass false.
                 bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-   .Until(driver =>
-   {
-       var CheckIfLoaded = "return jQuery.active == 0";
-       bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-       try
-       {
-           return AjaxLoaded;
-       }
-       catch (NoSuchElementException)
-       {
-           return false;
-       }
-
-   });
+   .Until(driver => IsPageIdle(driver));
 
 
                 if (isPageReady)
                 {
                     try
                     {
-                        // Repeats the same zero-requests check with its own 30-second limit, and
-                        // isPass is set only after this one also succeeds.
+                        // Being idle once may only be a gap between two batches of requests, so
+                        // the page must now stay idle for QuietPeriod. This wait has its own
+                        // 30-second limit, and isPass is set only after it also succeeds.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait.PollingInterval = QuietPollingInterval;
                         wait.Until(driver =>
                         {
-                            var CheckIfLoaded = "return jQuery.active == 0";
-                            bool AjaxLoaded = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfLoaded);
-                            try
+                            if (!IsPageIdle(driver))
                             {
-                                return AjaxLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // New activity, so the quiet period starts over.
+                                idleSince = null;
                                 return false;
                             }
 
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+
+                            return DateTime.Now - idleSince.Value >= QuietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -151,9 +154,11 @@
             {
 
 
-                // Spans both waits. For example, 2.3 s for the first and 0.1 s for the second
-                // gives a Duration of 2.40.
-                TimeSpan timeTaken = DateTime.Now - startTime;
+                // On a pass the timing stops where the final idle stretch began, so the quiet
+                // period is not counted. For example, a page that goes quiet 2.4 s in and stays
+                // quiet gives a Duration of 2.4. On a failure it spans everything waited.
+                DateTime endTime = isPass ? idleSince.Value : DateTime.Now;
+                TimeSpan timeTaken = endTime - startTime;
                 string CalculateTimeSpan = string.Format("{0:0.00}", timeTaken.TotalSeconds);
                 // Metrics are read after the waits even on a timeout, and their LoadTime,
                 // TotalTransferredKB and TotalResourcesKB entries are copied into the record.
@@ -176,6 +181,19 @@
         }
 
         /// <summary>
+        /// Tells whether, at this moment, the document is loaded, jQuery is present and no ajax
+        /// request is outstanding. A page without jQuery is reported as not idle, so that a wait
+        /// keeps polling instead of ending in a script error.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver)
+        {
+            var CheckIfIdle = "return document.readyState === 'complete'"
+                + " && typeof window.jQuery === 'function'"
+                + " && window.jQuery.active === 0";
+            return (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(CheckIfIdle);
+        }
+
+        /// <summary>
         /// Runs after every test, including ones ended by Assert.Pass or Assert.Fail, to close the
         /// browser started in SetUp.
         /// </summary>
